The shared format names hold the markers for an unlimited MaxUse and for FG Level 0, but the numbers they stand for appear only in comments. Any code that reads or writes these attributes has to repeat the rule itself, and the two directions can drift apart. Make both translations, number to text and text to number, available alongside the markers, without changing the stored format.

Today Infinite is just the text "INF" and AllLevels just the text "All". What they mean, -1 for an unbounded MaxUse and 0 for the FG Level, is written only in the summaries above them. Sharing the text keeps the spelling the same on both sides, but not the number behind it. I know that TXMLBlockReader compares a value with XMLNames.AllLevels directly, so at least that side spells out its own rule; TXMLBlockWriter probably holds the opposite one inline. If one of them ever took another number for a marker, nothing here would stop it.

I want a pair of small static methods beside each marker, one for each direction. Public fields holding -1 and 0 would be less help: every caller would still need its own conditional, and since the fields here can be reassigned, the numbers could be changed at run time as well. One general helper taking a marker and a number would let a caller pair INF with 0, which is exactly the mistake to rule out. The methods read Infinite and AllLevels when called, so they follow a marker that has been reassigned, just as code using the field directly does.

Take a limit of -1. At present the only thing on offer is the string "INF", and the caller must know when to use it. With the new methods, MaxUseToText(-1) gives "INF", MaxUseToText(3) gives "3", and MaxUseFromText("INF") gives -1 again. For levels, LevelToText(0) gives "All", LevelToText(2) gives "2", and LevelFromText("All") gives 0. A plain "-1" or "0" in a file still parses to the same number as its marker, which seems right, because the meaning is the same.

The marker comparison is exact, so "inf" is not taken as unbounded; it goes to int.Parse and throws a FormatException. The same happens with an empty string, which is what GetAttribute returns for a missing attribute. I prefer that to inventing a default here: what an absent MaxUse or Level should mean is the reader's decision, and the summaries state that bad text throws. Plain ToString and int.Parse are enough, since limits and levels other than the marker should be non-negative and their digits do not depend on the culture.

The marker strings keep their names and values, so existing callers and saved files are unaffected. The methods sit outside Blocks, though being inside would not matter to BlocksCheck, because it walks the fields of that nested class by reflection, not its methods. Moving the reader and writer over to them is a separate step, and whether their properties hold these values as int still has to be checked first. A test should pin both round trips, the exact texts for -1 and 0, an ordinary number each way, and the exception for an empty string.

@@ -50,6 +50,21 @@
         /// </summary>
         public static string Infinite = "INF";
         /// <summary>
+        /// Gives the MaxUse text for a limit: the Infinite marker for -1, else the number itself.
+        /// </summary>
+        public static string MaxUseToText(int maxUse)
+        {
+            return (maxUse == -1) ? Infinite : maxUse.ToString();
+        }
+        /// <summary>
+        /// Gives the limit for a MaxUse text: -1 for the Infinite marker, else the parsed number.
+        /// Any other text, an empty one included, throws a FormatException.
+        /// </summary>
+        public static int MaxUseFromText(string text)
+        {
+            return (text == Infinite) ? -1 : int.Parse(text);
+        }
+        /// <summary>
         /// The reader takes the first element with this tag as the root, and the writer creates the
         /// root with it.
         /// </summary>
@@ -60,6 +75,21 @@
         /// Marker for FG Level 0, written for 0 and read back as 0.
         /// </summary>
         public static string AllLevels = "All";
+        /// <summary>
+        /// Gives the FG Level text for a level: the AllLevels marker for 0, else the number itself.
+        /// </summary>
+        public static string LevelToText(int level)
+        {
+            return (level == 0) ? AllLevels : level.ToString();
+        }
+        /// <summary>
+        /// Gives the level for an FG Level text: 0 for the AllLevels marker, else the parsed number.
+        /// Any other text, an empty one included, throws a FormatException.
+        /// </summary>
+        public static int LevelFromText(string text)
+        {
+            return (text == AllLevels) ? 0 : int.Parse(text);
+        }
 
         public static string CounterParam_WireType = "WireType";
         public static string CounterParam_Gauge = "Gauge";
